When the user changes the province, the canton and parish drop-downs keep offering the previous province's entries until the new replies arrive, or indefinitely for parishes. Changing the canton also leaves the old parish text in place. The form should stop offering or keeping location choices that no longer match.

Changing the province clears the text of the canton and parish combos in CambiarProvincia and starts a fresh canton request. It does not touch either combo's ItemsSource. Until MostrarCanton arrives, the canton drop-down still lists the old province's cantons. Picking one of them fires CambiarCantones, which would ask for parishes using the new province with an old canton. The parish drop-down is worse off: nothing refreshes it on a province change, so it keeps the previous canton's parishes until some canton is chosen. CambiarCantones has a related gap. It starts the parish request for the new canton, but nothing there clears the parish text. A parish chosen for canton X therefore stays in the field after the user switches to canton Y.

The fix stays inside the two selection handlers, next to the clearing that already happens there. In CambiarProvincia, after the text is cleared, I drop both lists by setting ItemsSource to null. In CambiarCantones, inside the existing non-null branch, I clear the parish text and list before the request starts. I prefer this to a sender or freshness check in the handlers. MostrarCanton and MostrarParroquia already discard superseded replies by comparing the sender, but that does nothing for stale items the user can still click.

Nulling the canton list resets its selection and raises SelectionChanged. CambiarCantones then sees a null SelectedValue and skips, which fits its comment about being skipped while no canton is selected. MostrarEstructura sets the canton text before the parish text. So if setting the canton text selects an item and fires CambiarCantones, the parish value from the reply is still written afterwards. If a canton or parish request fails, the lists stay empty rather than stale. The user can probably still type, since the combos are made editable elsewhere, but that still has to be checked. A test should cover three things. First, after a province change both lists are empty before any reply arrives. Second, after a canton change the parish text is empty. Third, a structure lookup still shows its parish.

For example, take province A, canton X and parish P, then switch to province B. Today the text is cleared, but the canton list still shows A's cantons and the parish list still shows X's parishes, including P. With the change, both lists are empty until B's cantons arrive. Switching from canton X to Y today leaves "P" in the parish field. With the change it becomes empty.

@@ -753,6 +753,11 @@
             _clienteCanton.DownloadDataAsync(new Uri(uriCantones));
             cmbCanton.Text = string.Empty;
             cmbParroquia.Text = string.Empty;
+            // Both lists belong to the previous province, so they are dropped and nothing stale can
+            // be picked while the new cantons load. MostrarCanton fills the canton list again, and
+            // choosing a canton fills the parish list.
+            cmbCanton.ItemsSource = null;
+            cmbParroquia.ItemsSource = null;
 
          
             Cursor = Cursors.Wait;
@@ -768,6 +773,11 @@
         {
             if (cmbCanton.SelectedValue !=null)
             {
+                // A new canton invalidates the parish chosen for the previous one, and the old list
+                // must not be offered while the new one is on its way.
+                cmbParroquia.Text = string.Empty;
+                cmbParroquia.ItemsSource = null;
+
                 string uriParroquias = protocolo + direccionIP + "/ServicioTelratia.svc/Parroquia/" + txtProvinciaEstructura.SelectedItem + "/" + cmbCanton.SelectedItem;
               
                 // Same pattern as the canton request: a fresh client per call, with
